Every file that is sent leaves a copy in the uploaded folder, and nothing in the folder manager ever takes those copies away, so on a machine that sends a lot the disk slowly fills up. Let whoever creates a folder manager state how long sent copies are kept. Older ones should go on creation and after each newly kept copy, counted from the time of sending, which the copy's write time then shows. A period of zero or less should be refused. Without a period, everything stays as it is today. The retry backlog must never be touched.

CopyToUploaded today does one thing: it hands the file to CopyTo with _uploadedFolder as the target and returns the result. Each sent file therefore adds to that folder, and neither this method nor the constructor looks at what has piled up there. The class comment describes the folder as copies of the files that were sent, so these are conveniences for looking back, not the only record of work still to be done. That makes them safe to expire, provided someone asks for it.

The period has to be opt-in. Some installations may rely on the copies as an archive, and a default that deletes files would be a nasty surprise. I add an optional uploadedRetention of type TimeSpan? as the last constructor parameter, null by default. The storage client and the cloud storage manager both construct the class with a properties object and a type, so those calls keep compiling and get null. I could read the period from ITransferInterfaceProperties instead, but that means a new member on an interface that other classes implement, which is far more intrusive than one argument.

The tricky part is deciding how old a copy is. The obvious measure is LastWriteTimeUtc, but a file copied or moved through FileInfo keeps the write time of its source, and CopyTo most likely works that way. Take a document last written on 1 January 2024, sent on 1 March 2024, with a period of 30 days. Judged by its inherited time it is 60 days old on arrival, and a cleanup right after the copy would delete it immediately.

Creation time looks like a way out, but it is not. A moved file keeps its creation time, and CopyToUploaded has a move flag that the storage client passes along. Creation time is also not dependable on every platform. So I set the write time of the copy to the current time once it has arrived. In the example the copy then reads 1 March, and it only becomes a candidate once more than 30 days have passed, after 31 March. The price is that the kept copy no longer shows when its content was last changed, and I accept that only when a period is set.

Without a period, CopyToUploaded returns straight from the same CopyTo call as now, with the same arguments. The same document then keeps whatever time CopyTo gives it, nothing is deleted, and no lock is taken. DeleteExpiredUploads also returns at once when there is no value, so the call in the constructor costs nothing for existing users.

Stamping afterwards opens a small window in which a fresh copy still carries its old time. If two uploads run side by side, the cleanup of one could see the other's copy in that state and remove it. I close this with a lock around copying, stamping and cleaning. The lock is static because the folder depends only on CloudClientBaseFolder, not on the owner, so two managers in one process can point at the same place. This makes the copies into that folder run one after another when a period is set, which seems a fair trade. It does not protect against a second process using the same base folder, and I leave that case alone.

Cleaning comes after the copy rather than before it. CopyTo's comment says a file already in the target folder is left there, so a file can be sent again from the uploaded folder itself. Cleaning first might delete that very source because it had expired. Cleaning afterwards means it has just been stamped, its age starts again, and it survives. If the stamp fails, for instance because the file is read-only, I skip the cleanup for that call, since the new copy would otherwise be judged by a wrong date. The method still returns true, because the copy did succeed.

The constructor also runs the cleanup once, at the end. A program that sends little but is restarted now and then would otherwise hold on to expired files until its next upload. A process that stays up and sends nothing keeps them until it sends again, which is harmless because the folder is not growing in that time.

I compare the age, now minus the write time, with the period, instead of computing a cutoff date. Subtracting a huge TimeSpan from the current date would throw, while the age comparison copes with any positive value. The comparison is strictly greater, so a file exactly as old as the period stays. Zero or a negative period would mark nearly everything as expired, including what was just sent, so the constructor throws ArgumentOutOfRangeException before it creates any folder. The lifted comparison with null is false, so the default passes that check.

Failures during cleaning must not break a transfer or the construction. A listing that fails is logged as a warning and ends the cleanup. A single file that cannot be deleted, perhaps because it is open elsewhere, gets its own warning and the loop goes on to the next. It is still expired at the next cleanup, so it is tried again then. Only files directly inside _uploadedFolder are considered, and the retry folder never enters this code, because files there are still waiting to be sent.

One limit needs to be documented. Copies that were put in the folder without a period, either earlier or by another manager, have no sending time to go by, so they are judged by the write time they carry. Switching the option on can therefore remove a recently sent copy of an old file. I say so in the parameter comment rather than guess at a date.

A test should use a temporary base folder. With a period of 30 days, a file in the uploaded folder dated 40 days back should vanish on construction, while one dated 20 days back stays. A source dated 60 days back should survive CopyToUploaded, both copied and moved, with a recent write time. An old file in the retry folder should remain, zero should throw, and with no period the file dated 40 days back should still be there.

@@ -11,6 +11,7 @@
     /// The local folders behind the transfers, under CloudClientBaseFolder: copies of the files that
     /// were sent, the backlog of files to send again, and the transfer logs. The backlog is one
     /// folder for every user; the owner type names the current uploads list and the log files.
+    /// The copies of sent files stay for good unless a retention is given.
     /// </summary>
     public class FolderManager
     {
@@ -30,9 +31,24 @@
         private readonly DirectoryInfo _retryLaterFolder;
         private readonly DirectoryInfo _logsFolder;
         private readonly string _ownerName;
-
-        public FolderManager(ITransferInterfaceProperties properties, Type owner)
-        {
+        private readonly TimeSpan? _uploadedRetention;
+
+        // Static, as managers of different owners share the uploaded folder.
+        private static readonly object UPLOADED_LOCK = new object();
+
+        /// <param name="properties">Names the base folder.</param>
+        /// <param name="owner">Names the current uploads list and the log files.</param>
+        /// <param name="uploadedRetention">How long the copies of sent files are kept, counted from the
+        /// time of sending; null keeps them for good. Copies that were put in the folder without a
+        /// retention count from the write time they carry.</param>
+        public FolderManager(ITransferInterfaceProperties properties, Type owner, TimeSpan? uploadedRetention = null)
+        {
+            if (uploadedRetention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uploadedRetention), uploadedRetention,
+                    "The retention has to be longer than zero.");
+            }
+            _uploadedRetention = uploadedRetention;
             _ownerName = owner.Name;
             _uploadedFolder = Directory.CreateDirectory(Path.Combine(properties.CloudClientBaseFolder, UPLOADED_FOLDER));
             _retryLaterFolder = Directory.CreateDirectory(Path.Combine(properties.CloudClientBaseFolder, RETRY_LATER_FOLDER));
@@ -44,6 +60,7 @@
                 File.WriteAllText(CurrentUploadsFile.FullName, "");
                 CurrentUploadsFile.Refresh();
             }
+            DeleteExpiredUploads();
         }
 
         /// <summary>
@@ -65,7 +82,23 @@
 
         public bool CopyToUploaded(string filePath, out FileInfo copiedTo, bool move)
         {
-            return CopyTo(_uploadedFolder, filePath, out copiedTo, move);
+            if (!_uploadedRetention.HasValue)
+            {
+                return CopyTo(_uploadedFolder, filePath, out copiedTo, move);
+            }
+            // A cleanup must not see the copy before it has the time of sending.
+            lock (UPLOADED_LOCK)
+            {
+                if (!CopyTo(_uploadedFolder, filePath, out copiedTo, move))
+                {
+                    return false;
+                }
+                if (SetTimeOfSending(copiedTo))
+                {
+                    DeleteExpiredUploads();
+                }
+                return true;
+            }
         }
 
         public bool CopyToRetryLater(string filePath, bool move = false)
@@ -77,6 +110,61 @@
         public bool CopyToRetryLater(string filePath, out FileInfo copiedTo, bool move = false)
         {
             return CopyTo(_retryLaterFolder, filePath, out copiedTo, move);
+        }
+
+        /// <summary>
+        /// A copy carries the write time of its source, which says nothing about when it was sent.
+        /// </summary>
+        private bool SetTimeOfSending(FileInfo sentFile)
+        {
+            try
+            {
+                sentFile.LastWriteTimeUtc = DateTime.UtcNow;
+                return true;
+            }
+            catch (Exception e)
+            {
+                LOG.Warn($"Unable to set the write time of {sentFile.FullName}", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copies of sent files that are older than the retention, if there is one. A file
+        /// that cannot be deleted is left for the next time.
+        /// </summary>
+        private void DeleteExpiredUploads()
+        {
+            if (!_uploadedRetention.HasValue)
+            {
+                return;
+            }
+            lock (UPLOADED_LOCK)
+            {
+                List<FileInfo> expiredFiles;
+                try
+                {
+                    DateTime now = DateTime.UtcNow;
+                    expiredFiles = _uploadedFolder.GetFiles()
+                        .Where(f => now - f.LastWriteTimeUtc > _uploadedRetention.Value).ToList();
+                }
+                catch (Exception e)
+                {
+                    LOG.Warn($"Unable to list the files in {_uploadedFolder.FullName}", e);
+                    return;
+                }
+                foreach (FileInfo expiredFile in expiredFiles)
+                {
+                    try
+                    {
+                        expiredFile.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        LOG.Warn($"Unable to delete {expiredFile.FullName}", e);
+                    }
+                }
+            }
         }
 
         /// <summary>
